Dismissing the calendar popup always writes the starting date into the date field, even when the user picked nothing, so merely opening and closing it on an empty field can fill that field in. A background tap that lands after Valid also overwrites the date just confirmed. And pointing an open popup at a second field leaves the first one still receiving every selection. Dismissal should undo only picks that were made and not confirmed, Valid should be final against a later dismissal, and the popup should serve one field at a time, with the earlier field keeping whatever it holds.

The popup writes straight through to the field. SetDatePicker stores the field and the starting date, subscribes the field's own OnDateSelect to the calendar's event, and from then on every tap on a day lands in the field at once. The popup itself is not in that path, so it never learns whether anything was picked. That ignorance is the cause of the first of the three problems.

The first shows in the two dismissal handlers. OnCloseClicked and OnBackgroundClicked both call RestoreInitial before the base handler, and RestoreInitial asks only whether _datePicker is set. Take a field that is empty and a popup opened with 14 March 2024 as its starting date. The user looks at the calendar and closes it. The present lines call the field's OnDateSelect with 14, 3, 2024, so a field that had no date now has one, although the user backed out. Whether a caller opens the popup that way for an empty field still has to be checked, but nothing in the popup guards against it.

The second problem follows from the same method. OnValidClicked does nothing except call ClosePopup, and leaves no trace that the date was accepted. If closing takes any time, which is probably the case for an animated popup, the background can still be tapped. With a start of 14 March and a pick of 20 March, Valid followed by a background tap sends 14, 3, 2024 to the field and the confirmed 20 March is gone.

The third is admitted by the comment on SetDatePicker: each call adds another subscription. Bind field A, then field B, and a pick of 20 March goes to both. OnDestroy then unsubscribes only the field held in _datePicker, which is B, so A's handler stays on the calendar. Binding the same field twice is milder but still wrong, because the field handles each pick twice.

The natural cure is to put the popup between the calendar and the field. It subscribes one handler of its own, OnCalendarDateSelect, which passes the day, month and year on and records that the field has been written. With that in place the popup can tell four situations apart: no field bound, bound but untouched, picked, and confirmed. I prefer a small enum to a pair of booleans, because picked and confirmed are steps in one sequence and a pair of flags would allow combinations that mean nothing.

I consider holding the selection back and writing it only when Valid is pressed. That would make dismissal trivial, but it would also take away the live update of the field, which the existing comments describe as intended behaviour. The calendar is also handed the field's text component as its date label, so the label might move anyway while the value stood still. Passing picks through immediately keeps what users see today and limits the difference to the moment of dismissal.

The handler takes three ints. RestoreInitial already passes Day, Month and Year from a DateTime to the field's OnDateSelect, and that same method is what the event accepts now, so the order is certain and the type is almost surely int. The calendar's delegate declaration is worth a glance before building, since a different parameter type would stop the new handler from binding.

The label needs some care. Because the calendar receives it, it may write the starting date there while it is being set up, without going through the event. Today the unconditional write on dismissal would hide that by giving the field the same date. Once an untouched dismissal stops writing, the field could show a date it does not hold. So I read the label's text before the calendar gets hold of it, and put that text back when the popup is dismissed untouched. If the calendar never touches the label, the texts match and nothing is assigned. The cast to TextMeshProUGUI can yield null, so both the read and the write check for that.

The order inside SetDatePicker matters as well. The state becomes untouched before the handler is attached and before SetDateTime runs. If SetDateTime happens to raise OnDateSelect, the field still receives that date as it does now, and the popup counts the field as written. Dismissal then writes the starting date, exactly as at present. The alternative, ignoring whatever arrives during set-up, could leave the field without a value that it gets today when the user simply presses Valid, so I do not take it.

With the same inputs as above, the new lines behave as follows. Start at 14 March, pick nothing, close: the state is untouched, the field's OnDateSelect is not called, and the label keeps its original text. Start at 14 March, pick 20 March, close: the state is picked, and the field receives 14, 3, 2024 just as it does now. Start at 14 March, pick 20 March, press Valid, tap the background: the state is confirmed, so nothing is restored and 20 March stands.

A pick that arrives after Valid but before the popup is gone is still passed on, as today, but it does not move the state away from confirmed. Dropping it could leave the label and the field's value disagreeing if the calendar writes the label directly. I also leave the state at picked after a restore. If the popup lingers and is dismissed again, it writes the same starting date once more, which is harmless and also undoes any stray pick made in between.

Rebinding goes through a single Unbind method, which detaches the handler and forgets the field, the label text and the state. SetDatePicker calls it first and OnDestroy calls it just before the base method. Because the subscription now belongs to the popup, detaching no longer depends on the field still being alive, whereas the present OnDestroy skips it when _datePicker compares equal to null. The earlier field is deliberately not rolled back on rebinding: it keeps its last pick today, and writing an old date into it at that point would be a new surprise, especially if a caller rebinds the same field with a fresh date.

Two limits remain. A field that started empty, had a date picked and was then dismissed still ends up with the starting date, because the only way back that the popup has is OnDateSelect with a real date. Pressing Valid without picking anything also writes nothing extra, as now. Callers see no change in signature: FieldLabeledDate opens the popup through OpenPopup with PopupId.Calendar, and the arguments of SetDatePicker stay as they are.

Tests should pin down the state transitions rather than the layout. The useful cases are an untouched close and an untouched background tap that leave both the field's value and its text alone, a pick followed by each kind of dismissal that returns the starting date, and a pick followed by Valid and then a background tap that keeps the pick. A further case should bind two fields in turn and check that only the second receives a selection, and one more should bind the same field twice and check that a pick reaches it once.

@@ -1,9 +1,11 @@
 /*
  * Runs a popup calendar tied to one date field and scales it to fit its container. SetDatePicker
  * must be called after the popup exists: it stores the field and the starting date, and forwards
- * calendar selections to the field. The Valid button closes and keeps the chosen date. Closing or
- * tapping the background first writes the starting date back into the field. OnDestroy removes
- * both subscriptions.
+ * calendar selections to the field. Calling it again moves the popup to another field, and the
+ * previous one hears nothing more. The Valid button closes and keeps the chosen date. Closing or
+ * tapping the background writes the starting date back only if a date was picked and not yet
+ * confirmed; otherwise the field keeps its value. OnDestroy removes the button listener and
+ * unhooks the calendar.
  */
 using App.Popups;
 using CustomDatePicker;
@@ -18,6 +20,20 @@
 
 		const float SCREEN_MARGIN = 0.05f;
 
+		/// <summary>
+		/// What has happened to the bound field since SetDatePicker.
+		/// </summary>
+		enum SelectionState
+		{
+			Unbound,
+			// Bound, but no date has been written to the field.
+			Untouched,
+			// At least one date has been written and can still be undone.
+			Picked,
+			// Valid was pressed: a dismissal no longer undoes anything.
+			Confirmed
+		}
+
 		[SerializeField]
 		Transform _calendarRoot;
 		[SerializeField]
@@ -27,18 +43,30 @@
 
 		App.UI.FieldLabeledDate _datePicker;
 		DateTime _initialDate;
-
-		/// <summary>
-		/// Each call adds another OnDateSelect subscription. AutoCloseOnSelect is off, so a
-		/// selection only updates the field and the popup stays open until it is confirmed or
-		/// dismissed.
+		TMPro.TextMeshProUGUI _label;
+		string _initialLabelText;
+		SelectionState _state = SelectionState.Unbound;
+
+		/// <summary>
+		/// Binds the popup to one field at a time: a second call releases the previous field, which
+		/// keeps the value it holds. AutoCloseOnSelect is off, so a selection only updates the field
+		/// and the popup stays open until it is confirmed or dismissed.
 		/// </summary>
 		public void SetDatePicker(App.UI.FieldLabeledDate datePicker, DateTime dateTime, bool useTime = false)
         {
+			Unbind();
+
 			_datePicker = datePicker;
 			_initialDate = dateTime;
-			_calendarCtrl.date = _datePicker.input.dateInputField.textComponent as TMPro.TextMeshProUGUI;
-			_calendarCtrl.OnDateSelect += datePicker.OnDateSelect;
+			_label = _datePicker.input.dateInputField.textComponent as TMPro.TextMeshProUGUI;
+			// Read before the calendar gets the label, since it may write to it during set-up.
+			_initialLabelText = _label != null ? _label.text : null;
+			// Set before SetDateTime: a date reported during set-up reaches the field too, and
+			// then counts as written.
+			_state = SelectionState.Untouched;
+
+			_calendarCtrl.date = _label;
+			_calendarCtrl.OnDateSelect += OnCalendarDateSelect;
 			_calendarCtrl.AutoCloseOnSelect = false;
 			_calendarCtrl.SetDateTime(dateTime,useTime);
         }
@@ -57,34 +85,72 @@
 			UpdateScale();
 		}
 
+		/// <summary>
+		/// Passes a selection on to the bound field and notes that there is something to undo. A
+		/// pick that arrives after Valid is still passed on, but the field stays confirmed.
+		/// </summary>
+		void OnCalendarDateSelect(int day, int month, int year)
+		{
+			if (_datePicker == null)
+			{
+				return;
+			}
+			_datePicker.OnDateSelect(day, month, year);
+			if (_state == SelectionState.Untouched)
+			{
+				_state = SelectionState.Picked;
+			}
+		}
+
         private void OnValidClicked()
         {
+			_state = SelectionState.Confirmed;
 			ClosePopup();
 		}
 
         protected override void OnCloseClicked()
         {
-			RestoreInitial();
+			DismissSelection();
 			base.OnCloseClicked();
         }
 
         protected override void OnBackgroundClicked()
         {
-			RestoreInitial();
+			DismissSelection();
 			base.OnBackgroundClicked();
         }
 
 		/// <summary>
-		/// The calendar writes to the field on every selection, so a cancelled popup would
-		/// otherwise leave the last tapped date behind.
-		/// </summary>
-		void RestoreInitial()
-        {
-			if(_datePicker!=null)
-            {
+		/// The field is written on every selection, so a cancelled popup would otherwise leave the
+		/// last tapped date behind. An untouched field only gets its displayed text back, and a
+		/// confirmed one is left alone.
+		/// </summary>
+		void DismissSelection()
+		{
+			if (_state == SelectionState.Picked && _datePicker != null)
+			{
 				_datePicker.OnDateSelect(_initialDate.Day, _initialDate.Month, _initialDate.Year);
 			}
-        }
+			else if (_state == SelectionState.Untouched && _label != null && _label.text != _initialLabelText)
+			{
+				_label.text = _initialLabelText;
+			}
+		}
+
+		/// <summary>
+		/// Unhooks the calendar and forgets the field without changing its value.
+		/// </summary>
+		void Unbind()
+		{
+			if (_calendarCtrl != null)
+			{
+				_calendarCtrl.OnDateSelect -= OnCalendarDateSelect;
+			}
+			_datePicker = null;
+			_label = null;
+			_initialLabelText = null;
+			_state = SelectionState.Unbound;
+		}
 
         protected override void OnDestroy()
         {
@@ -92,10 +158,7 @@
 			{
 				_validButton.onClick.RemoveListener(OnValidClicked);
 			}
-			if (_datePicker != null&&_calendarCtrl!=null)
-            {
-				_calendarCtrl.OnDateSelect -= _datePicker.OnDateSelect;
-			}
+			Unbind();
 
 			 base.OnDestroy();
 		}
